Popup texts do more per-frame work than their animation needs, and a busy fight probably has many of them alive at once. While a text fades out, its whole mesh is rebuilt every frame just to lower the alpha. Icons the skin does not show are tinted anyway, and texts that have already stopped drifting still have their position rewritten. Make a live popup cheaper per frame, above all during the fade. Fade, scale, drift and following must look exactly as now, including on reused instances. The text component's own alpha value need not track the fade any more.

The expensive part of a popup's life is its end. Each frame of the fade computes a new alpha with Remap and assigns it to Text.alpha. In TextMeshPro that assignment is not a cheap tint: it flags the component as changed, and the next render pass lays out the characters again and regenerates every vertex, UV and colour. The text, font size and geometry are the same as the frame before, so all of that work serves one number that differs.

The header says the fade covers the last fifth of the lifetime. With a lifetime of 0.9 seconds that is 0.18 seconds, so at 60 frames per second each popup goes through roughly eleven full rebuilds before it goes back to the pool. Popups are spawned for enemy damage, for damage and healing on the player side and for pick warnings, so several of them probably fade at the same time in a fight, and the rebuilds add up.

Two smaller costs sit beside it. The fade assigns IconRenderer.color whether or not the current skin has icon data, although Setup deactivates the icon object when there is none. And the motion code runs MoveTowards and rewrites transform.position on every frame, even though its own comment says that speed 5 with Acc 20 is down to zero after 0.25 seconds. For the rest of a 0.9 second life, a text without a follow target reads its position, adds zero and writes it back.

For the fade I want to leave the built mesh alone and only change its colours. TextMeshPro exposes the per-material colour arrays through textInfo.meshInfo and can upload just that channel with UpdateVertexData and the Colors32 flag. That is a short loop over a small array and one upload, with no layout and no geometry. A popup holds a handful of characters, so the loop is tiny.

I considered keeping Text.alpha and only skipping assignments that do not change the visible value. It hardly helps: over about eleven frames from opaque to transparent, each step is more than twenty of the 255 levels, so almost no assignment would be skipped. Fading through a material property is the other candidate, but it either touches the shared material or needs separate handling for face and outline. Vertex colours are what Text.alpha ends up in anyway, so they give the same picture.

To match it exactly, the rounding has to agree. I convert the float alpha through Color32, the ordinary conversion from a float colour to bytes, and lower each vertex to that byte only where its alpha is higher. The lowering matters if a string carries its own alpha markup: TextMeshPro uses the smaller of the tag's alpha and the text's alpha, and because the fade only ever goes down, taking the minimum against the vertex's present value gives the same answer.

Take a skin colour with alpha 1, a lifetime of 0.9 and a timer at 0.855. The remaining time is 0.045 out of a window of 0.18, so Remap gives 0.25. Today Text.alpha becomes 0.25, the mesh is rebuilt with vertex alpha 64, and the icon gets 0.25 even if it is hidden. With the new code the same 0.25 is computed, the existing vertices go down to 64 and only the colours are uploaded. A visible icon still gets 0.25, and a hidden one is not touched.

The order of events within a frame needs care. Setup changes the text and the mesh is only rebuilt later, at render time. If the game hitches and the first Update already lands inside the fade window, the arrays still describe the previous popup, and colours written there would be thrown away by the rebuild, which would show one frame at full strength. So when Text.havePropertiesChanged is still set, I assign Text.alpha as today and let the pending rebuild pick it up. That rebuild is going to happen anyway, so nothing extra is paid.

I also keep the last byte applied in a small field, so that a frame which does not move the fade does not upload the same colours again. The timer advances with WbtTree.MomentDeltaTime, which the name suggests can be slowed or stopped, and in that case this skip is useful. The icon keeps its float alpha and is set whenever it is shown, so it does not lose precision to the byte comparison.

Pooling is the other place where this could go wrong. A finished instance now comes back with faded vertices while Text.alpha usually still holds the skin's value. The line that assigned Text.alpha from Text.color.a had no effect, since it wrote the component's own alpha back to itself. What restores the look is SetText, which Setup calls every time and which requests a new mesh even when the string is the same. Setup therefore only has to reset the remembered byte to the skin's alpha and to record whether an icon is shown.

For the motion, _vel is built from a Vector2, so testing x and y is enough to know whether the text still moves. MoveTowards returns exactly its target once the step covers the remaining distance, so an exact comparison with zero is reliable here. With a velocity of (5, 0), Acc 20 and a delta of 0.02, the speed falls to 4.6 and the text moves 0.092 units, in both the old and the new code. Once the velocity is (0, 0), the old code still writes the position and the new code does not.

A following text cannot skip its write, because the target may move at any time. Weapon damage popups are created with a null follow target, while those for damage and healing on the player side follow a socket, so both paths matter. The Unity truth test on _follow stays as it is, so a target destroyed mid-flight still drops the text into free movement from where it stands. I also fetch the transform once per Update into a local, rather than storing it in a field, which would raise questions about frames that run before any initialisation.

One visible consequence remains for other code. Text is a public field, and anything reading Text.alpha during the fade will normally see the skin's alpha instead of the falling value. The spawning code only goes through Setup and SetFollow, so I do not expect a reader, but that is worth a search through the project. The header comment should say it plainly, so nobody later relies on that property to know how far a fade has gone.

A test should pin the reuse case first: let a popup fade, take it from the pool with the same text and style, render once, and check that its vertices are back at the skin's alpha. Next come the vertex alpha at a known time, such as 64 in the example above, and a first Update that falls straight into the fade window. Last, a stopped popup without a target should hold its position, while a following one should keep its offset after the target moves.

@@ -4,6 +4,9 @@
  * animates it over its lifetime: it scales up and then down, fades out in the last fifth, and
  * slows to a stop. When the time runs out, Update hands the object back to PopupTextSystem. Setup
  * clears any follow target, so a caller has to call SetFollow after Setup.
+ *
+ * The fade normally writes to the vertex colours of the finished text mesh, so Text.alpha keeps
+ * the skin's value and does not show how far the fade has gone.
  */
 using System;
 using EvroVel.Tool;
@@ -58,6 +61,15 @@
     
     private Vector3 _followLocalPos;
     private Skin _currentSkin;
+    /// <summary>
+    /// Whether the current skin shows an icon. The fade skips a hidden icon.
+    /// </summary>
+    private bool _iconShown;
+    /// <summary>
+    /// The alpha, from 0 to 255, that the fade last gave the text's vertices. Setup resets it to
+    /// the skin's alpha. It saves uploading the same colours twice.
+    /// </summary>
+    private byte _shownAlpha;
 
     public enum TextStyleEnum
     {
@@ -148,11 +160,11 @@
 
         _timer = 0;
 
-        // The alpha is reset to the skin colour's alpha, because a reused instance may still be
-        // faded from its last run.
-        Text.alpha = Text.color.a;
-
-        // The icon is reset to fully opaque, for the same reason as the text.
+        // A reused instance still has faded vertices from its last run. SetText has just asked for
+        // a new mesh, which is built with the skin colour, so only the fade's record is reset here.
+        _shownAlpha = ((Color32)_currentSkin.Color).a;
+
+        // The icon may still be faded from the last run as well, so it is reset to fully opaque.
         IconRenderer.color = Color.white;
 
         _lifeTime = lifeTime;
@@ -161,8 +173,10 @@
         // with Speed 5 the text starts moving at 5 units per second.
         _vel = _currentSkin.Speed * dir;
 
+        _iconShown = false;
         if (_currentSkin.Data)
         {
+            _iconShown = true;
             IconRenderer.gameObject.SetActive(true);
             IconRenderer.sprite = _currentSkin.Data.PopupTextIcon;
         }
@@ -181,6 +195,52 @@
             // that stored value, along with the drift since, to the followed position every frame.
             _followLocalPos = _follow.position - transform.position;
         }
+    }
+
+    /// <summary>
+    /// Gives the text and a visible icon the same alpha. Setting Text.alpha makes TextMeshPro
+    /// rebuild the whole mesh, so a finished mesh only gets new vertex colours instead.
+    /// </summary>
+    private void ApplyFade(float alpha)
+    {
+        if (_iconShown)
+        {
+            IconRenderer.color = new Color(1, 1, 1, alpha);
+        }
+
+        if (Text.havePropertiesChanged)
+        {
+            // The mesh is about to be rebuilt anyway and would overwrite any vertex colours set
+            // now, so the rebuild itself has to use the new alpha.
+            Text.alpha = alpha;
+            return;
+        }
+
+        // Color32 does the rounding from a float alpha to the byte stored in a vertex.
+        byte vertexAlpha = ((Color32)new Color(1, 1, 1, alpha)).a;
+        if (vertexAlpha == _shownAlpha)
+        {
+            return;
+        }
+
+        _shownAlpha = vertexAlpha;
+
+        TMP_TextInfo textInfo = Text.textInfo;
+        for (int i = 0; i < textInfo.materialCount; i++)
+        {
+            Color32[] colors = textInfo.meshInfo[i].colors32;
+            for (int j = 0; j < colors.Length; j++)
+            {
+                // Vertices are only ever lowered, so characters that a tag made more transparent
+                // than the text keep their own alpha until the fade passes it.
+                if (colors[j].a > vertexAlpha)
+                {
+                    colors[j].a = vertexAlpha;
+                }
+            }
+        }
+
+        Text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
     private void Update()
@@ -207,41 +267,47 @@
                 
                 // The remaining time runs from the fade window's length down to 0, and it is
                 // passed as mapping onto the skin alpha down to 0.
-                Text.alpha = EvroVel.Tool.Utility.Remap(cur, endTime, 0, _currentSkin.Color.a, 0);
-                // The icon copies the text's alpha so that both fade together.
-                IconRenderer.color = new Color(1,1,1,Text.alpha);
+                float alpha = EvroVel.Tool.Utility.Remap(cur, endTime, 0, _currentSkin.Color.a, 0);
+                ApplyFade(alpha);
             }
         }
         
-        {
-            var scalePoint = _lifeTime * 0.2f;
-            if (_timer < scalePoint)
-            {
-                // During the first 20% of the lifetime the scale grows from 1 to 1.25. After that
-                // it shrinks from 1.25 to 0.75 by the end.
-                var scale = EvroVel.Tool.Utility.Remap(_timer, 0, scalePoint, 1, 1.25f);
-                transform.localScale = Vector3.one * scale;
-            }
-            else
-            {
-                var scale = EvroVel.Tool.Utility.Remap(_timer, scalePoint, _lifeTime, 1.25f, 0.75f);
-                transform.localScale = Vector3.one * scale;
-            }
-        }
-
-        // The speed falls linearly. Speed 5 with Acc 20 reaches zero after 0.25 s.
-        _vel = Vector2.MoveTowards(_vel, Vector2.zero, Acc * deltaTime);
-        
+        // The transform is fetched once per frame and used for both the scale and the position.
+        Transform self = transform;
+
+        // During the first 20% of the lifetime the scale grows from 1 to 1.25. After that it
+        // shrinks from 1.25 to 0.75 by the end.
+        float scalePoint = _lifeTime * 0.2f;
+        float scale = _timer < scalePoint
+            ? EvroVel.Tool.Utility.Remap(_timer, 0, scalePoint, 1, 1.25f)
+            : EvroVel.Tool.Utility.Remap(_timer, scalePoint, _lifeTime, 1.25f, 0.75f);
+        self.localScale = new Vector3(scale, scale, scale);
+
+        // The speed falls linearly. Speed 5 with Acc 20 reaches zero after 0.25 s. From then on
+        // there is no speed to reduce and no drift to add.
+        bool moving = _vel.x != 0f || _vel.y != 0f;
+        Vector3 step = Vector3.zero;
+        if (moving)
+        {
+            _vel = Vector2.MoveTowards(_vel, Vector2.zero, Acc * deltaTime);
+            step = _vel * deltaTime;
+        }
+
         if (_follow)
         {
             // While following, the drift builds up in the stored value, so the text moves with the
-            // target and still drifts away from it.
-            _followLocalPos += _vel * deltaTime;
-            transform.position = _follow.position + _followLocalPos;
+            // target and still drifts away from it. The target can move at any time, so the
+            // position is written even after the drift has stopped.
+            _followLocalPos += step;
+            self.position = _follow.position + _followLocalPos;
             return;
         }
-        
-        transform.position += _vel * deltaTime;
+
+        // Without a target, a text that has come to rest already is where it belongs.
+        if (moving)
+        {
+            self.position += step;
+        }
     }
     
     /// <summary>
